Several conversions in this class lose curved geometry without a word. Turning a hatch loop into points passes over any curve that is neither a line nor a circular arc, the topology segment collectors leave arcs out or turn them into chords, and polylines converted to multilines or Clipper paths are cut straight across their arcs. A wrong area or a missed overlap then cannot be traced to its source. Please have these conversions write trace warnings saying what was lost and where, including hatch loops whose path encloses no area. The converted geometry itself must stay exactly the same.

The conversions here feed area and topology work, and several of them simplify their input. That is a fair design choice, but today it happens in silence. In ToPoints2d a line segment adds its start point, the last curve adds its end point, and nothing speaks for a curve that is neither a LineSegment2d nor a CircularArc2d. The caller gets a list that looks complete.

The clearest case is a hatch loop made of one full ellipse. The loop runs once, the item is not a line, and the only thing that still applies is the check that forcounter equals curves_count, which adds EndPoint. The result is a single point. Any path built from it has one point and encloses nothing, yet no exception or message tells anybody that a whole region has vanished.

The hatch version of AddLineSegmentsToColl has the same habit in two forms. For curve loops it adds only line segments, so an arc adds nothing. For polyline loops it joins consecutive vertices with a LineSegment2d and never looks at Bulge, so a bulged edge becomes its chord. The first loses an edge and the second misplaces one, which are different faults to chase, so I want the wording to tell them apart.

Polylines have their own variants. ToMultiline passes each GetPoint3dAt result to AppendSegment, and ToClippPath converts each GetPoint2dAt result, so both follow the vertices and cut straight across arcs. The polyline AddLineSegmentsToColl documents that arc segments add nothing. The topology rules call it with an object id for every polyline they examine, so an arc missing there can turn into a missing rule violation later.

I could make the conversions more faithful instead, by sampling ellipses or flattening bulges in every path. That would change areas, orientations and segment lists that existing rules depend on, and each such change needs its own decision. Throwing is no better, because a drawing with one spline hatch would then stop a run that finishes today. So the output stays as it is and the loss becomes visible.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, and whoever hosts the code can attach a listener and send the warnings to a file. Writing to the drawing editor would tie plain geometry helpers to an active document, which they should not need. I write the type with its full name, since a CAD library probably has a Trace entity of its own and a bare name could become ambiguous.

In the two curve loops I record a skipped curve in the branch where it is skipped. The alternative is a second pass that repeats the type tests, but then the diagnosis could drift from the conversion if somebody later teaches one of them a new curve type. In ToPoints2d the test has to exclude circular arcs explicitly, because the arc check is a separate if before the line check. In the hatch collector a plain else is enough, since there everything but a line is skipped.

Each warning has to lead back to something in the drawing. Where an ObjectId is at hand I print its handle, which a user can look up. The polyline collector must use PlineOrMlineId and not the polyline's own id, because the polyline may well be a temporary stand-in for a multiline, as the parameter name suggests. A null id gets a neutral description, since asking a null id for its handle could fail.

A HatchLoop has no id, so ToPoints2d names its LoopType and the point where the loop ends. That index is safe: the text is built only when at least one curve was skipped, so there was a last curve and its EndPoint is already in the list. A loop with no curves at all skips the block and behaves as before. I avoid asking the skipped curve for its StartPoint, because the present code does not ask that of every curve and a diagnostic should not bring in a new way to fail.

ToClippPaths does know the hatch, so that is where I can tie an empty result to a handle. After all the paths are built I go through them and warn about any whose Clipper.Area is exactly zero. This catches the one-point ellipse and also a loop that runs out and back along the same line, which a bare point count would miss if it had three points. The comparison is exact on purpose: very thin slivers are real areas and should not raise a warning. The pass only reads the paths, so their order and direction are untouched.

Arc counting for polylines belongs in one helper, shared by the three polyline conversions. It looks at NumberOfVertices segments when the polyline is closed and one fewer when it is open, because the last vertex of an open polyline starts no segment and a leftover bulge there loses nothing. Take a closed polyline of four vertices with one arc. ToClippPath gives four vertex points plus the repeated first one, five in all, before and after. What is new is one warning with the handle and the text "1 arc segment(s) replaced by straight chords".

For the ellipse hatch, ToPoints2d still returns its single point, but now warns that 1 of 1 curve(s) were skipped and names EllipticalArc2d x1. ToClippPaths then adds that loop 0 of the hatch with its handle has a path of 1 point(s) enclosing no area. The two messages overlap a little, but the first gives the reason and the second gives the entity. A loop of three lines and one spline produces only the first message, as its path most likely still has an area; there the end point has to serve as the locator.

Volume is the main cost. I write at most one warning per loop or polyline in each conversion, with curve types grouped and counted, so a loop of forty splines does not fill the log with forty lines. Code that converts the same polyline repeatedly will repeat the warning, and I accept that: remembering what was already reported would need shared state in a static class. Input made only of straight lines stays silent everywhere, apart from a hatch loop that encloses nothing.

A test should attach a listener and pin both sides. A hatch loop with one ellipse should return the same single point and raise one warning naming the curve type. A bulged polyline loop should still yield its chords, with the bulged edges counted. A closed polyline with one arc should keep its five path points and warn once, while an open one whose only bulge sits on the last vertex should stay quiet. A plain rectangle should give no message from any of these conversions.

@@ -69,6 +69,60 @@
             return OutPoints2d;
         }
 
+        /// <summary>
+        /// Writes one trace warning about geometry that a conversion leaves out or straightens.
+        /// Trace is written with its full name so that it cannot be mistaken for a drawing entity.
+        /// </summary>
+        private static void WarnGeometryLoss(string operation, string source, string loss)
+        {
+            System.Diagnostics.Trace.TraceWarning(operation + ": " + source + ": " + loss);
+        }
+
+        /// <summary>
+        /// Names an entity by its handle, or says that it is not stored in a drawing.
+        /// </summary>
+        private static string DescribeSource(ObjectId id)
+        {
+            if (id.IsNull)
+            {
+                return "entity outside any drawing";
+            }
+            return "entity with handle " + id.Handle;
+        }
+
+        /// <summary>
+        /// Reports the skipped curves of one hatch loop in a single warning, counted by curve type.
+        /// </summary>
+        private static void WarnSkippedCurves(string operation, string source, List<Curve2d> skippedCurves, int curveCount)
+        {
+            IEnumerable<string> countsByType = skippedCurves
+                .GroupBy(curve => curve.GetType().Name)
+                .Select(group => group.Key + " x" + group.Count());
+            WarnGeometryLoss(operation, source, skippedCurves.Count + " of " + curveCount
+                + " curve(s) skipped: " + string.Join(", ", countsByType));
+        }
+
+        /// <summary>
+        /// Warns when the polyline has arc segments; outcome says what the conversion does to them.
+        /// The last vertex of an open polyline starts no segment, so it is not looked at.
+        /// </summary>
+        private static void WarnArcSegments(string operation, Polyline pline, ObjectId sourceId, string outcome)
+        {
+            int segmentCount = pline.Closed ? pline.NumberOfVertices : pline.NumberOfVertices - 1;
+            int arcCount = 0;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                if (pline.GetSegmentType(i) == SegmentType.Arc)
+                {
+                    arcCount++;
+                }
+            }
+            if (arcCount > 0)
+            {
+                WarnGeometryLoss(operation, DescribeSource(sourceId), arcCount + " arc segment(s) " + outcome);
+            }
+        }
+
         public static Line GetDBLine(this LineSegment2d ls2d)
         {
             // The Line gets Z = 0 and is not added to any database here.
@@ -137,6 +191,7 @@
                 Curve2dCollection curves = hloop.Curves;
                 forcounter = 0;
                 int curves_count = curves.Count;
+                List<Curve2d> skippedCurves = new List<Curve2d>();
                 foreach (Curve2d item in curves)
                 {
                     forcounter++;
@@ -159,12 +214,23 @@
                         // A line segment adds its start point.
                         outputPoints2d.Add(item.StartPoint);
                     }
+                    else if (!(item is CircularArc2d))
+                    {
+                        // Ellipses, splines and other curves are not sampled.
+                        skippedCurves.Add(item);
+                    }
                     // The last curve also adds its end point, so the loop's final point is
                     // present.
                     if (forcounter == curves_count)
                     {
                         outputPoints2d.Add(item.EndPoint);
                     }
+                }
+                if (skippedCurves.Count > 0)
+                {
+                    // The last curve has added its end point, so the list is not empty here.
+                    string loopName = "hatch loop (" + hloop.LoopType + ") ending at " + outputPoints2d[outputPoints2d.Count - 1];
+                    WarnSkippedCurves("ToPoints2d", loopName, skippedCurves, curves_count);
                 }
             }
 
@@ -294,6 +360,7 @@
                 Point3d p3d = pline.GetPoint3dAt(i);
                 outMline.AppendSegment(p3d);
             }
+            WarnArcSegments("ToMultiline", pline, pline.ObjectId, "replaced by straight chords");
             outMline.IsClosed = pline.Closed;
             CurSpace.AppendEntity(outMline);
             acTrans.AddNewlyCreatedDBObject(outMline, true);
@@ -604,6 +671,7 @@
                 IntPoint pointInner = pline.GetPoint2dAt(i).ToIntPoint(DoubleToLongMultiplier);
                 path.Add(pointInner);
             }
+            WarnArcSegments("ToClippPath", pline, pline.ObjectId, "replaced by straight chords");
             if (pline.Closed && path[0] != path[path.Count - 1])
             {
                 path.Add(path[0]);
@@ -613,8 +681,8 @@
 
         /// <summary>
         /// Appends a TopologyLineSegment2d for each straight segment of P, tagged with
-        /// PlineOrMlineId; arc segments add nothing. The two flags mark whether the segment's start
-        /// and end points count.
+        /// PlineOrMlineId; arc segments add nothing and are reported in a trace warning. The two
+        /// flags mark whether the segment's start and end points count.
         /// </summary>
         public static void AddLineSegmentsToColl(this Polyline P, ref List<TopologyLineSegment2d> LSColl, ObjectId PlineOrMlineId)
         {
@@ -659,6 +727,8 @@
                     LSColl.Add(new TopologyLineSegment2d(P.GetLineSegment2dAt(i1), IncludeStartPnt, IncludeEndPnt, PlineOrMlineId));
                 }
             }
+            // P may be a temporary copy, so the warning names the entity the segments are tagged with.
+            WarnArcSegments("AddLineSegmentsToColl", P, PlineOrMlineId, "left out");
         }
 
         /// <summary>
@@ -778,6 +848,15 @@
                     paths.Add(path);
                 }
             }
+            for (int ix = 0; ix < paths.Count; ix++)
+            {
+                // Only an exact zero is reported; thin slivers are still real areas.
+                if (Clipper.Area(paths[ix]) == 0)
+                {
+                    WarnGeometryLoss("ToClippPaths", "loop " + ix + " of " + DescribeSource(H.ObjectId),
+                        "path of " + paths[ix].Count + " point(s) encloses no area");
+                }
+            }
             return paths;
         }
 
@@ -815,6 +894,7 @@
                     Point2d startPoint2d;
                     Point2d nextPoint2d;
                     int till = 0;
+                    int chordCount = 0;
                     // With Count vertices, edges run from 0 to 1 up to Count−2 and then from
                     // Count−2 back to vertex 0; the vertex at Count−1 is never read. Example:
                     // A,B,C,D,A gives A-B, B-C, C-D, D-A. Bulges are ignored, so bulged edges are
@@ -834,11 +914,18 @@
                         TopologyLineSegment2d t = new TopologyLineSegment2d(new LineSegment2d(startPoint2d, nextPoint2d), true, true, hatchId);
                         if (WithLayerName) t.Layer = H.Layer;
                         LSColl.Add(t);
+                        if (bulgeVtxCol[ix].Bulge != 0) chordCount++;
+                    }
+                    if (chordCount > 0)
+                    {
+                        WarnGeometryLoss("AddLineSegmentsToColl", "loop " + i + " of " + DescribeSource(hatchId),
+                            chordCount + " bulged edge(s) replaced by straight chords");
                     }
                 }
                 else
                 {
                     Curve2dCollection curves = HatchLoop.Curves;
+                    List<Curve2d> skippedCurves = new List<Curve2d>();
                     foreach (Curve2d curve in curves)
                     {
                         // In curve-based loops only line segments are added; arcs and other curves
@@ -850,6 +937,14 @@
                             if (WithLayerName) TopoLS.Layer = H.Layer;
                             LSColl.Add(TopoLS);
                         }
+                        else
+                        {
+                            skippedCurves.Add(curve);
+                        }
+                    }
+                    if (skippedCurves.Count > 0)
+                    {
+                        WarnSkippedCurves("AddLineSegmentsToColl", "loop " + i + " of " + DescribeSource(hatchId), skippedCurves, curves.Count);
                     }
                 }
             }
